Assigning another document to an open OPCHDADock only half works. The old document keeps refreshing the panel, the new one never does, and disposing the panel leaves the old document holding a dead view. Calling CreateView a second time stacks a second view on the first. A panel should belong to exactly one document at a time. After a switch it should show and refresh from the new document, with unsaved input kept in the old one and the displayed properties updated if the panel has keyboard focus. A second CreateView should replace the earlier view, and disposal should let go of everything, even after the document was cleared.

The panel has one piece of state it never writes down: which document currently holds the refill callback. CreateView registers the view's FillView with the document it is given, and Dispose takes that registration back from whatever view.Document returns at that moment. The two agree only as long as nobody changes the document in between.

The Document setter is exactly the thing that changes it. It consists of this.view.Document = value and nothing more, so the view is told about the new document while the registration stays behind with the old one. That is the cause of the problem. The setter is part of the panel's public surface, so it ought to leave the panel in the same state CreateView would.

Take documents A and B. Today, CreateView(A) registers the callback with A, and Document = B then changes only the view. When A next asks for a refill, it still calls into a view that is meant to show B, and B has no callback to call. On Dispose the panel asks B to unregister a delegate B never received, and A goes on holding a delegate whose target is the disposed view. With the new code, the assignment takes the callback back from A, registers it with B and fills the view from B, and Dispose later unregisters from B, which is where the callback really is.

A second example is calling CreateView(A) and then CreateView(B) on one panel. At present the view field is overwritten and another child goes into gridOPCHDA, so the grid ends up with two views. The first still has its Loaded and SelectDocPropertiesEvent handlers attached and its registration with A, and Dispose can no longer reach it. Afterwards the grid has one child, the view for B, and the first view is unhooked, disposed and taken out of the grid. OPCHDADockViewFactory makes a fresh panel and calls CreateView once, so that route behaves as before.

The central decision is to remember the registered document in a followedDocument field instead of asking the view. I could leave Dispose alone and do the unregistering in the setter through view.Document before it changes, but that still trusts the view to report the document that was registered. The view is free to change its own idea of the document, for instance while being filled. Recording the registration where it is made means it can always be undone where it was made.

I keep building the delegate afresh for both registering and unregistering, as the present code does. Delegates with the same target and method compare equal, so nothing is gained by storing the instance. It does mean the unregistering has to happen while the view field is still set, and ReleaseView respects that by clearing the field last.

In the setter, the order matters. Input still sitting in the view's controls belongs to the old document, so it has to be written there before the view learns about the new one; otherwise it is lost or, worse, lands in the wrong document. UpdateData is the panel's existing way to do that. Then the view gets the new document, and only after that does the registration move. If the view refuses the value by throwing, the panel is still registered with the old document and nothing is half moved.

After the assignment I read the document back from the view and follow that, rather than casting the incoming value. The setter takes any Editors.IDocument, whereas only an OPCHDADocument has the registration. If the view ends up with something else, the panel follows nothing, which is honest. Assigning the document that is already followed still just forwards to the view: no extra refill, no forced write of pending input, no re-registration.

Clearing the document deserves its own thought. Today, if Document is set to null and the view then returns null, Dispose dereferences that null during unregistering and throws before it disposes the view. With the tracked field, assigning null unregisters from the old document and leaves followedDocument null, and Dispose skips the unregistering and releases the view normally. I do not call FillView for a null document, since I have no reason to think the view accepts one, so whatever the view itself does with null decides what stays on screen.

CreateView should stay strict about null. It calls into the document without a check today, and the factory passes the result of an as cast, so a wrong document type arrives as null. StartFollowing therefore has no null check either and fails at the same step; only the document switch tests for null before calling it. Quietly accepting null in CreateView would hide a wiring mistake.

When a view is replaced, I construct the new one before letting go of the earlier one. If the constructor throws, the panel still shows what it showed. In ReleaseView the child leaves the grid after view.Dispose, so any cleanup in the view that looks at its parent still finds it. This also means an ordinary Dispose now takes the view out of the grid, which seems right for a panel that claims to have released it.

Then there is whatever currently displays the properties. After a switch it would still hold the container for the old document, and edits made there would go to the wrong place. Calling OnSelected publishes again, but doing that every time would let a background panel take over from the one the user is working in. I limit it to the case where IsKeyboardFocusWithin is true. For a replaced view I have to read that before the old view goes, because removing it takes the focus with it. The first CreateView never publishes, so opening a panel raises nothing new. One limit remains: if focus is in the property display itself, it refreshes only when the panel is next selected.

Two things still have to be checked in the view. If its own Document setter already registers with the document, the callback would be registered twice, and one of the two should go. And if its Dispose also closes the document, replacing a view with another for the same document would need care. Neither is likely given that the panel does the registering itself, but both are quick to confirm.

Tests should pin down the registration more than the visuals. With two documents: after Document = B, a refill from A must not reach the view and one from B must reach it once; after Dispose, neither may reach it. Assigning B again must not add a second callback. CreateView twice should leave one child in the grid and no callback in the first document. Clearing the document and then disposing must not throw. Finally, input typed just before a switch should be found in A and not in B.

@@ -5,7 +5,9 @@
  * the view's FillView with the document, fills the view once and adds it to gridOPCHDA. Most
  * members then forward straight to that view; only Container and the Document getter check for
  * null, so the rest need a live view. Save commands commit pending edits before the view saves and
- * then raise Saved. Dispose undoes the wiring made in CreateView and releases the view.
+ * then raise Saved. The FillView registration follows the shown document: assigning Document moves
+ * it to the new document, and a further CreateView replaces the earlier view. Dispose undoes the
+ * wiring and releases the view.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
         /// </summary>
         private OPCHDAView view = null;
 
+        /// <summary>
+        /// The document that currently holds this panel's FillView registration, or null when there
+        /// is none. It is kept apart from view.Document, because the view may already show another
+        /// document by the time the registration has to be taken back.
+        /// </summary>
+        private OPCHDADocument followedDocument = null;
+
 
         public OPCHDADock()
         {
@@ -34,23 +43,41 @@
         /******************************************************************
         * CreateView
         * 
+        * builds the view for a document and shows it in this panel; a view that is already
+        * hosted is replaced
+        * 
         *******************************************************************/
         public Editors.IView CreateView(OPCHDADocument oDocument)
         {
-            this.view = new OPCHDAView(oDocument);
-
-            // These handlers are removed in Dispose with new delegates built the same way.
-            // Delegates with the same target and method compare equal, so the removal matches.
-            this.view.Loaded += new EventHandler(ManageFocus);
-            this.view.SelectDocPropertiesEvent += new OPCHDAView.SelectDocPropertiesHandler(this.HandleSelectedDocument);
+            // Built before an earlier view is let go, so the panel keeps what it shows if the
+            // constructor throws.
+            OPCHDAView newView = new OPCHDAView(oDocument);
+
+            // Read now, because the focus is lost once the earlier view leaves the panel. The first
+            // view of a panel never publishes its properties from here.
+            bool republish = this.view != null && this.IsKeyboardFocusWithin;
+
+            if (this.view != null)
+            {
+                this.CommitPendingEdits();
+                this.ReleaseView();
+            }
+
+            this.AttachView(newView);
 
             // Lets the document refill this view later through the view's own FillView method.
-            oDocument.RegisterFillViewEvent(new OPCHDADocument.FillView(this.view.FillView));
+            this.StartFollowing(oDocument);
             
             // Fills the view from the document right away instead of waiting for the document to
             // raise its event.
             this.view.FillView(oDocument, false);
             this.gridOPCHDA.Children.Add(this.view);
+
+            if (republish)
+            {
+                this.OnSelected();
+            }
+
             // Returns the panel, not the inner view, so callers receive the wrapper that raises
             // Loaded, Saved and Selected.
             return this;
@@ -95,6 +122,131 @@
                 Selected(a, e);
             }
         }
+
+
+        #region View and document wiring
+
+        /******************************************************************
+        * AttachView
+        * 
+        * makes a new view the hosted one and listens to its events
+        * 
+        *******************************************************************/
+        private void AttachView(OPCHDAView newView)
+        {
+            this.view = newView;
+
+            // These handlers are removed in ReleaseView with new delegates built the same way.
+            // Delegates with the same target and method compare equal, so the removal matches.
+            this.view.Loaded += new EventHandler(ManageFocus);
+            this.view.SelectDocPropertiesEvent += new OPCHDAView.SelectDocPropertiesHandler(this.HandleSelectedDocument);
+        }
+
+
+        /******************************************************************
+        * ReleaseView
+        * 
+        * undoes AttachView and StartFollowing and disposes the hosted view
+        * 
+        *******************************************************************/
+        private void ReleaseView()
+        {
+            this.view.Loaded -= new EventHandler(ManageFocus);
+            this.view.SelectDocPropertiesEvent -= new OPCHDAView.SelectDocPropertiesHandler(this.HandleSelectedDocument);
+
+            // Builds its delegate from the view, so it has to run while the view is still set.
+            this.StopFollowing();
+
+            this.view.Dispose();
+            // Taken out of the grid last, so the view still has its parent while it cleans up.
+            this.gridOPCHDA.Children.Remove(this.view);
+            this.view = null;
+        }
+
+
+        /******************************************************************
+        * StartFollowing
+        * 
+        * lets a document refill the hosted view
+        * 
+        *******************************************************************/
+        private void StartFollowing(OPCHDADocument document)
+        {
+            document.RegisterFillViewEvent(new OPCHDADocument.FillView(this.view.FillView));
+            this.followedDocument = document;
+        }
+
+
+        /******************************************************************
+        * StopFollowing
+        * 
+        * takes the registration back from the document that holds it
+        * 
+        *******************************************************************/
+        private void StopFollowing()
+        {
+            if (this.followedDocument != null)
+            {
+                this.followedDocument.UnregisterFillViewEvent(new OPCHDADocument.FillView(this.view.FillView));
+                this.followedDocument = null;
+            }
+        }
+
+
+        /******************************************************************
+        * CommitPendingEdits
+        * 
+        * writes edits still held in the view's controls to the document
+        * they were made for
+        * 
+        *******************************************************************/
+        private void CommitPendingEdits()
+        {
+            // Without a followed document there is nothing the edits could belong to.
+            if (this.followedDocument != null)
+            {
+                this.UpdateData();
+            }
+        }
+
+
+        /******************************************************************
+        * ShowDocument
+        * 
+        * switches the hosted view to another document
+        * 
+        *******************************************************************/
+        private void ShowDocument(Editors.IDocument document)
+        {
+            if (Object.ReferenceEquals(document, this.followedDocument))
+            {
+                // Already wired to this document, so only the view is told.
+                this.view.Document = document;
+                return;
+            }
+
+            this.CommitPendingEdits();
+
+            // The registration moves only after the view has accepted the new document.
+            this.view.Document = document;
+            this.StopFollowing();
+
+            OPCHDADocument shown = this.view.Document as OPCHDADocument;
+            if (shown != null)
+            {
+                this.StartFollowing(shown);
+                this.view.FillView(shown, false);
+
+                // Replaces the published properties of the previous document. A panel without the
+                // focus stays quiet, so it does not take the selection from another one.
+                if (this.IsKeyboardFocusWithin)
+                {
+                    this.OnSelected();
+                }
+            }
+        }
+
+        #endregion
 
 
         #region IView Members
@@ -187,7 +339,8 @@
         /******************************************************************
         * Document
         * 
-        * gets/sets the document that is shown
+        * gets/sets the document that is shown; setting another document
+        * refills the view and moves the FillView registration to it
         * 
         *******************************************************************/
         public Editors.IDocument Document
@@ -208,7 +361,7 @@
             {
                 // Unlike the getter, this does not check for null and needs a view created by
                 // CreateView.
-                this.view.Document = value;
+                this.ShowDocument(value);
             }
         }
 
@@ -289,7 +442,7 @@
         public delegate void GotFocusHandler(OPCHDAView view);
         /// <summary>
         /// Static, so it is shared by every panel; handlers receive the view of whichever panel was
-        /// selected.
+        /// selected, or was given another document or view while it held the keyboard focus.
         /// </summary>
         public static event GotFocusHandler GotFocusEvent;
 
@@ -386,19 +539,10 @@
         {
             if (this.view != null)
             {
-                // Reverses the wiring from CreateView with equal delegates. That includes the
-                // FillView registration, which is reached through view.Document cast back to
-                // OPCHDADocument, so it has to happen while the view is still set.
-                this.view.Loaded -= new EventHandler(ManageFocus);
-
-                this.view.SelectDocPropertiesEvent -= new OPCHDAView.SelectDocPropertiesHandler(this.HandleSelectedDocument);
-
-                ((OPCHDADocument)this.view.Document).UnregisterFillViewEvent(new OPCHDADocument.FillView(this.view.FillView));
-
-                this.view.Dispose();
-                // After this, a repeated call skips the block, and Container and Document return
-                // null.
-                this.view = null;
+                // Reverses the wiring, including the FillView registration with the document that
+                // holds it now. After this, a repeated call skips the block, and Container and
+                // Document return null.
+                this.ReleaseView();
             }
 
             // Lets the AvalonDock base class release its own resources.
